The category id in Queryparams13 is free text, while category ids in this model are also handled as plain ints. Anyone checking whether the query points at a given category must parse the text themselves, and a blank, non-numeric or oversized value makes a plain parse throw. Let callers ask this directly with a numeric id and get a yes or no, leaving the stored text untouched.

The catId setter in Queryparams13 stores whatever text it receives. Its comment says so: there is no trimming and no format check, so " 123" keeps its leading space. That suits a holder that must hand back exactly what came in, but it leaves the question of which category the text means to every reader. Comparing strings gets the padded case wrong, and int.Parse handles the padding but throws on null, on an empty string and on words.

I want the comparison to live next to the text it interprets, as a MatchesCategory method taking an int. Cleaning the value in the setter is the obvious alternative, but then a caller who stores " 123" would read back something else, which breaks the promise in the file's opening comment that values come back unchanged. A second, numeric property is also tempting, but these types probably pass through a serializer, and a new public property could show up as an extra field there. A method normally does not, and it needs no extra state.

Take " 123" and the id 123. Today, comparing the stored text with "123" gives false, and only a caller who thinks to parse it finds the match. With the new method the answer is true, and catId still returns " 123". Take an empty string and the id 0. Today int.Parse throws a FormatException; the new method returns false. That second case matters because ints in these types start at zero, so treating unreadable text as zero would make a missing query category match an id nobody has set. The result of TryParse therefore has to be checked before the numbers are compared, since a failed parse also leaves zero in the out variable.

Text too large for an int, such as "99999999999", also yields false, which is right because no int can equal it. The text "0" does match 0, since it really is a number. I pass NumberStyles.Integer with the invariant culture, so surrounding whitespace and a leading sign are accepted and the answer does not shift with the machine's regional settings. Leading zeros are accepted too, so "0123" matches 123; this is a numeric comparison, not a textual one. It does mean one more using directive, for System.Globalization.

Nothing existing changes for callers: the setter body stays as it is, and the method only reads the field. The opening comment describes plain holders, so it should mention this one method, and the setter comment can point to it. A test should pin down a match with plain and padded text, a mismatch between different numbers, false for null, empty, non-numeric and oversized text, false for empty text against 0 in particular, and catId reading back unchanged after a comparison.

@@ -5,8 +5,10 @@
  * its private backing field directly, with no validation, conversion or events, so whatever a
  * caller stores comes back unchanged. No constructors are declared, so a new instance starts with
  * null references, zero numbers and false flags until setters run. No call order is required, and
- * no type is synchronized, so concurrent writers need their own locking.
+ * no type is synchronized, so concurrent writers need their own locking. The only method is
+ * Queryparams13.MatchesCategory, which reads the stored text and never changes it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -803,11 +805,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // No trimming or format check is done, so " 123" keeps its leading space, and
-                // int.Parse still accepts it because surrounding whitespace is allowed by default.
+                // No trimming or format check is done, so " 123" keeps its leading space.
+                // MatchesCategory and int.Parse still accept it because both allow surrounding
+                // whitespace.
                 _catId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored text is the given category id, compared as numbers, so " 123"
+        /// and "0123" both match 123. Null, empty, non-numeric and out-of-range text matches no
+        /// id, not even 0, and never throws.
+        /// </summary>
+        public bool MatchesCategory(int categoryId)
+        {
+            int parsedId;
+            // A failed parse leaves 0 in parsedId, so the result must be checked first; otherwise
+            // unreadable text would match an id that was never set.
+            if (!int.TryParse(_catId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+            return parsedId == categoryId;
+        }
     }
 
 }
